When a player opens the quest, event or PVP page from the match menu, the menu buttons always slide away starting with the last one, and always return starting with the first, whichever button was tapped. The tapped button can be the last to react, so the movement feels unrelated to the tap. The tapped button should leave first, with the others following outward from it one at a time, and coming back should start from that same button. The cascade should take no longer than today, and slides that no tap started should keep their present order.

PageOutForSubPage and PageInForSubPage each walk the children of _reBtnContainer in a fixed order. The way out fetches the child at childCount - 1 - i, so the last child moves first. The way back fetches child i, so the first child moves first. In both, the start delay is delay plus 0.1 times the loop counter. Nothing in either method knows which button the player pressed, although the click handler has the Button at hand at the moment it calls PageOutForSubPage.

The effect is easiest to see at the top of the menu. Suppose the container holds four buttons and the player taps the one at index 0. With delay 0, the present code starts index 3 at 0 s, index 2 at 0.1 s, index 1 at 0.2 s and the tapped button at 0.3 s. The one control the player is looking at is the last to answer. A tap on index 3 happens to look right going out, but on the way back that button starts last, again at 0.3 s.

I want the cascade to have an origin: the tapped button starts, then its neighbours by growing distance. For the same four buttons and a tap on index 0, the order becomes 0, 1, 2, 3 and the tapped button starts at 0 s. For a tap on index 1, the order becomes 1, 2, 0, 3 with starts at 0, 0.1, 0.2 and 0.3 s. Today that second tap gives 3, 2, 1, 0 going out, which puts the tapped button at 0.2 s.

There is a simpler formula, where each button's delay is 0.1 times its distance from the tapped one. I decide against it because two neighbours at equal distance would then move together, and the cascade would be shorter for a middle button than for an edge button. Keeping one button per step preserves the staggered look. It also keeps the last start at 0.1 times one less than the number of buttons, exactly as now. With the default duration of 0.5 s and four buttons, the last slide still ends at 0.8 s whichever button is tapped.

So the piece I need is an ordered array of the buttons, and the two loops can otherwise stay as they are. GetSubPageCascade builds it. The tapped button goes into the first slot, then for each distance from 1 upward the later sibling is taken if it exists, followed by the earlier sibling if it exists. Every other index lies at exactly one distance on exactly one side, so each slot is filled once. For a single button the distance loop does not run and the array holds just that button.

The tie between two neighbours needs a rule, and I pick the later sibling first. It is arbitrary but fixed, which matters more than which side wins, because the result is then the same every time and can be tested. I use a plain array, since the size is known up front and no further import is required.

The order has to survive from the tap until the return, because the back handler receives only the SubPage and not the button. A private field, _tappedBtn, holds the transform for that period. I keep the transform and not its index, so that if siblings are rearranged while a sub-page is open, the position is read fresh when the cascade is built. The back handler clears the field after calling PageInForSubPage. That is safe because the array is built and the delays are assigned inside that call, so the running tweens no longer need the field.

Passing the button as an extra parameter to PageOutForSubPage is the other route the code suggests. That method is an override, so its signature is tied to the base class, and the return trip would still need a remembered value. A small helper, LeaveForSubPage, stores the button and then calls PageOutForSubPage with its default arguments, as the three branches do now. Quest, event and PVP all go through it, so none of them can slide out with a button left over from an earlier visit.

I store the button only in the branches that actually leave the page. When the quest or event branch shows the full-inventory popup, no slide happens, so there is nothing to remember. Storing it ahead of the switch would also record taps that go nowhere. The PVP branch still opens without the inventory check, and the prefabs and init calls stay with their own branches.

PageInForSubPage and PageOutForSubPage are public, so something other than a tap may probably call them. With no remembered button, the array falls back to child order on the way in and reverse child order on the way out, which are today's orders. The same fallback applies if the tapped button is not a direct child of _reBtnContainer, because its sibling index would then refer to a different parent. I know that the quest button sits directly under BtnContainer, as the tutorial test taps it by that path. The event and PVP buttons are probably placed the same way, but that should be checked in the prefab.

The motion itself does not change. Each button is still reset to x 0, and still travels to or from x -640 over the given duration. Only the button that gets each delay is different. The base calls come first as before, and the caller's delay is still added to every step. HomePage creates this page through AddSubPage with the same prefab path, and nothing about that call has to change.

The summary above PageInForSubPage says that the sub-page variants mirror PageIn and PageOut on the left side. Once a tapped button leads, that holds only for the fallback, so the comment has to say when each order applies. The fallback also deserves a line on the new field, since a null there has a meaning that a reader would otherwise have to work out from the helper.

A test should pin down the order and not the look. With four children, a tap on index 1 should give starts for 1, 2, 0, 3 in both directions, and a tap on either edge should run straight to the other end. Calling the two public methods without a tap should give 3, 2, 1, 0 going out and 0, 1, 2, 3 coming in. One more case should open a page, go back, and then call PageOutForSubPage directly, to show that the earlier button no longer leads. The tutorial test's tap on the quest button should need no change, because the cascade is no longer than before.

@@ -12,6 +12,10 @@
 public class MatchPage : SubPage {
 
 	RectTransform _reBtnContainer = null;
+
+	// The button that opened the current sub-page; the sub-page cascades start from it. Null means
+	// that no button leads and they run in plain child order, reversed on the way out.
+	Transform _tappedBtn = null;
 
 	#region MonoBehaviour
 
@@ -63,13 +67,16 @@
 	}
 
 	/// <summary>
-	/// The sub-page variants mirror PageIn and PageOut on the left side, using x -640.
+	/// The sub-page variants move on the left side, using x -640. Both start from the button that
+	/// opened the sub-page and spread outward from it, one button per step. Without such a button
+	/// they mirror the order of PageIn and PageOut.
 	/// </summary>
 	public override void PageInForSubPage(float duration = 0.5f, float delay = 0) {
 		base.PageInForSubPage(duration, delay);
-		for (int i = 0; i < _reBtnContainer.childCount; i++) {
+		RectTransform[] cascade = GetSubPageCascade(false);
+		for (int i = 0; i < cascade.Length; i++) {
 			float childDelay = delay + 0.1f * i;
-			RectTransform rt = _reBtnContainer.GetChild(i) as RectTransform;
+			RectTransform rt = cascade[i];
 			rt.anchoredPosition = new Vector2(0, rt.anchoredPosition.y);
 			rt.DOAnchorPos(new Vector2(-640, rt.anchoredPosition.y), duration)
 				.From()
@@ -79,9 +86,10 @@
 
 	public override void PageOutForSubPage(float duration = 0.5f, float delay = 0) {
 		base.PageOutForSubPage(duration, delay);
-		for (int i = 0; i < _reBtnContainer.childCount; i++) {
+		RectTransform[] cascade = GetSubPageCascade(true);
+		for (int i = 0; i < cascade.Length; i++) {
 			float childDelay = delay + 0.1f * i;
-			RectTransform rt = _reBtnContainer.GetChild(_reBtnContainer.childCount - 1 - i) as RectTransform;
+			RectTransform rt = cascade[i];
 			rt.anchoredPosition = new Vector2(0, rt.anchoredPosition.y);
 			rt.DOAnchorPos(new Vector2(-640, rt.anchoredPosition.y), duration)
 				.SetDelay(childDelay);
@@ -105,7 +113,7 @@
 			if (Singleton<GameData>.Instance.userData.GetAllFootballerData().Count > Singleton<GameData>.Instance.userData.inventorySize)  {
 				Singleton<PopupManager>.Instance.ShowPopupFullInventory();
 			} else {
-				PageOutForSubPage();
+				LeaveForSubPage(button);
 				// Quest and event use the same prefab; only the init call after AddSubPage
 				// differs.
 				QuestPage pageQuest = AddSubPage("Prefab/Home/Quest/QuestPage") as QuestPage;
@@ -117,14 +125,14 @@
 			if (Singleton<GameData>.Instance.userData.GetAllFootballerData().Count > Singleton<GameData>.Instance.userData.inventorySize)  {
 				Singleton<PopupManager>.Instance.ShowPopupFullInventory();
 			} else {
-				PageOutForSubPage();
+				LeaveForSubPage(button);
 				QuestPage pageQuest = AddSubPage("Prefab/Home/Quest/QuestPage") as QuestPage;
 				pageQuest.InitAsEvent();
 			}
 			break;
 		case "BtnPvp":
 			// PVP opens without the inventory check.
-			PageOutForSubPage();
+			LeaveForSubPage(button);
 			AddSubPage("Prefab/PVP/PvpMatchPage");
 			break;
 		case "BtnSoon":
@@ -137,6 +145,54 @@
 	public override void OnSubPageBackBtnClicked(SubPage subPage) {
 		// Slides this page back in from the left and does not call the base handler.
 		PageInForSubPage();
+		// The delays are set by now, so the button that led this visit can be forgotten.
+		_tappedBtn = null;
+	}
+
+	#endregion
+
+	#region Sub-page cascade
+
+	/// <summary>
+	/// Slides this page out for a sub-page with the tapped button leading. The button is kept so
+	/// that the way back starts from it as well.
+	/// </summary>
+	void LeaveForSubPage(Button button) {
+		_tappedBtn = button.transform;
+		PageOutForSubPage();
+	}
+
+	/// <summary>
+	/// Returns the buttons in the order in which they start to move. The tapped button comes first,
+	/// then its neighbours by growing distance, the later sibling before the earlier one. Without a
+	/// tapped button directly under BtnContainer it is child order, or the reverse if asked for.
+	/// </summary>
+	RectTransform[] GetSubPageCascade(bool reverse) {
+		int count = _reBtnContainer.childCount;
+		RectTransform[] cascade = new RectTransform[count];
+
+		if (_tappedBtn == null || _tappedBtn.parent != _reBtnContainer) {
+			for (int i = 0; i < count; i++) {
+				int childIndex = reverse ? count - 1 - i : i;
+				cascade[i] = _reBtnContainer.GetChild(childIndex) as RectTransform;
+			}
+			return cascade;
+		}
+
+		int tappedIndex = _tappedBtn.GetSiblingIndex();
+		int filled = 0;
+		cascade[filled++] = _tappedBtn as RectTransform;
+		for (int distance = 1; distance < count; distance++) {
+			int later = tappedIndex + distance;
+			if (later < count) {
+				cascade[filled++] = _reBtnContainer.GetChild(later) as RectTransform;
+			}
+			int earlier = tappedIndex - distance;
+			if (earlier >= 0) {
+				cascade[filled++] = _reBtnContainer.GetChild(earlier) as RectTransform;
+			}
+		}
+		return cascade;
 	}
 
 	#endregion
